When the player dies, the act hides the stick, may count down to an advert, and then asks for the button panel. Nothing can stop this once it starts. If the player revives or a new game begins during the countdown, the advert and the panel still appear over live play, and a repeated death message runs everything twice and counts two deaths. The sequence should run once per death and end quietly on a revival, a new game or the act being disabled. An act disabled midway should come back with no leftover countdown and its frame buttons working.

The death handling is a timed sequence that nobody owns. is_death_player(true) sends the analytics event and calls StartCoroutine with the string "CoroutineDeathPlayer", throwing away what it returns. From then on the coroutine hides the stick, waits one second, perhaps counts down, and broadcasts ShowButtonPanel. Nothing in the handler keeps a way back to it, so a later message has nothing to act on.

The false branch shows the gap best. It treats false as a revival and switches the stick back on, undoing the first step of the sequence, but leaves the remaining steps pending. The player gets control back while the countdown, the advert and the panel are still on their way.

Take a death at second 0 with an advert available, and a false message at second 2. Under the present lines the digit 3 appears at second 1, the stick returns at 2, the digit 2 appears at 2.5, the frame hides at 3.5, and at 4.5 the advert opens and ShowButtonPanel goes out over a living player. With the new lines the false message stops the coroutine at second 2, hides the frame and returns the stick, and nothing follows.

The true branch has the mirror problem. With no advert available, two true messages at seconds 0 and 0.5 today send the death event twice and broadcast ShowButtonPanel at 1 and again at 1.5. With an advert available, two countdowns write to the same text in turn. I want the second message ignored while a sequence is running, so the event goes out once and the panel is asked for once, at second 1. That changes the death count on purpose: a repeat during the sequence is the same death.

The core of the fix is to keep the Coroutine returned by StartCoroutine in a field, null when nothing is running. One field then answers both questions, whether a sequence is in progress and what to stop. I considered stopping by the string name, which matches the current style, but that gives no way to ask whether one is running, and a separate flag for that could drift from the truth. Passing the enumerator directly also lets the compiler check the method name.

I do not want a lasting "player is dead" flag as the guard. If some path reaches a new death without a false message in between, such a flag would swallow that death entirely. Tying the guard to the running sequence is narrower: once the sequence has finished, a true message starts a new one, just as it does today.

The handle has to be cleared at the natural end too, and I clear it just before ShowButtonPanel is broadcast. Messenger probably calls its listeners directly, so a listener might start a new game inside that call, and by then the act should already regard the sequence as over. Assigning the handle after StartCoroutine is safe because the coroutine always reaches its one-second wait before it can finish.

A new game needs the same cancellation. The StartNewGame message is wired straight to the abstract StartNewGame method, which StAkt3 and StAkt4 override. I would rather not ask every act to remember to cancel, so the base class listens with a small private method that cancels and then calls StartNewGame. The overrides keep their signature and still run once per message. The add and remove calls must both name the new method, otherwise the old listener would stay registered or the removal would fail.

Cancelling on a new game deliberately does not touch the stick. Today only the false message in is_death_player restores it, and I keep that split. The new game probably sends that message as well, but this should be checked in play, along with the assumption that no false message arrives as a routine part of dying. If one did, it would now cut the advert short.

Hiding the advert frame needs care. Calling Hide on a frame that is not up might play a stray animation, so I remember whether this act has shown it and hide it only then. The countdown already hides the frame when it reaches digit 1, so a revival in the last second must not hide it again. Since that bookkeeping belongs beside every Show and Hide, I fold the three hand-written steps into a loop over 1.5, 1 and 1 seconds. The texts still end in " 3", " 2" and " 1", and the order of text, Show or Hide, and wait stays as it is.

Disabling is the awkward case. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In the first case a kept handle would go stale and the guard would then reject every later death until something cancelled it; in the second the advert would still open from a disabled act. So OnDisable stops the sequence and clears the handle in both cases.

I do not hide the frame from OnDisable, because during a scene change or deactivation its object may be going down too, and Hide probably starts an animation that needs an active object. Instead the shown flag survives, and the first Update after the act returns hides the frame if no sequence is running. The check is cheap, and it comes before the early return for the button lock, so a locked act cleans up as well. If only the component is disabled, the frame stays up until it is enabled again, which I accept.

The button lock suffers from the same kind of loss. DisableControl sets m_is_disable_control and clears it after 1.5 seconds, and StAkt1 and StAkt2 start it. If the object is deactivated inside that window the coroutine dies, the flag stays true, and Update ignores LBt and RBt when the act returns. Clearing the flag in OnDisable fixes that. The comments on the flag and on DisableControl then need to say that disabling the act also lifts the lock.

A test should pin down these timelines with stand-ins for the advert check and a listener on ShowButtonPanel. A death left alone gives the three digits, one advert and one panel request at 4.5 seconds, or one panel request at 1 second without an advert. A false message or a StartNewGame at second 2 gives neither advert nor panel, even after waiting well past 4.5. A true message right after that cancellation must start a full sequence from its own one-second pause. Disabling at second 2 and enabling again should leave the frame hidden and the next death accepted, and disabling inside the 1.5-second lock should leave LBt and RBt working afterwards.

@@ -2,8 +2,10 @@
  * Runs an act scene. Awake finds the proverb image, the player, the stick control, the camera and
  * the advert message. Start shows the proverb, locks the player, starts music and applies the
  * saved mute. While enabled, it listens for StartNewGame, is_death_player and AllBulletDestroy. A
- * death hides the stick, may count down to an advert, then broadcasts ShowButtonPanel. Update
- * passes LBt or RBt presses to onClickNextframe unless DisableControl has set its 1.5 s lock.
+ * death hides the stick, may count down to an advert, then broadcasts ShowButtonPanel; a revival,
+ * a new game or disabling the act cancels that sequence, and a second death message during it is
+ * ignored. Update passes LBt or RBt presses to onClickNextframe unless DisableControl has set its
+ * 1.5 s lock; disabling the act lifts that lock.
  * InitOnAwake, InitOnEnable and InitOnDisable run before the base work; InitOnStart runs after the
  * music starts but before the mute check.
  */
@@ -28,8 +30,8 @@
 	protected Player m_player;
 	protected GameObject m_control;
 	/// <summary>
-	/// Only the DisableControl coroutine below sets and clears this; while it is true, Update
-	/// ignores LBt and RBt.
+	/// The DisableControl coroutine below sets and clears this, and OnDisable clears it too; while
+	/// it is true, Update ignores LBt and RBt.
 	/// </summary>
 	protected bool m_is_disable_control = false;
 	protected Camera m_camera;
@@ -41,6 +43,19 @@
 	/// </summary>
 	private string m_advertising;
 	private string m_name_scene;
+	/// <summary>
+	/// Seconds each countdown digit lasts, first digit first. The length is also the first digit.
+	/// </summary>
+	private static readonly float[] COUNTDOWN_SECONDS = { 1.5f, 1f, 1f };
+	/// <summary>
+	/// The running death sequence, or null when there is none.
+	/// </summary>
+	private Coroutine m_death_sequence;
+	/// <summary>
+	/// True while the advert frame is up. It can outlive m_death_sequence, because OnDisable stops
+	/// the sequence without touching the frame.
+	/// </summary>
+	private bool m_is_advertising_shown = false;
 
 	abstract protected void InitOnAwake();
 	abstract protected void InitOnStart();
@@ -93,7 +108,7 @@
 	private void OnEnable()
 	{
 		InitOnEnable ();
-		Messenger.AddListener("StartNewGame", StartNewGame);
+		Messenger.AddListener("StartNewGame", OnStartNewGame);
 		Messenger<bool>.AddListener("is_death_player", is_death_player);
 		Messenger.AddListener("AllBulletDestroy", AllBulletDestroy);
 	}
@@ -101,7 +116,12 @@
 	private void OnDisable()
 	{
 		InitOnDisable ();
-		Messenger.RemoveListener("StartNewGame", StartNewGame);
+		// The frame is left alone here, because its object may be going down with this one; Update
+		// hides it if the act comes back.
+		StopDeathSequence();
+		// Deactivating the object kills DisableControl before it can lift its own lock.
+		m_is_disable_control = false;
+		Messenger.RemoveListener("StartNewGame", OnStartNewGame);
 		Messenger<bool>.RemoveListener("is_death_player", is_death_player);
 		Messenger.RemoveListener("AllBulletDestroy", AllBulletDestroy);
 		// Puts the volume back to 1 on disable, whatever the saved setting.
@@ -112,15 +132,64 @@
 	{
 		if (value)
 		{
+			// Another death message during the sequence is the same death.
+			if (m_death_sequence != null)
+			{
+				return;
+			}
+
 			// The event name is the death name followed by the scene name, so deaths are counted
 			// per scene.
 			Singleton<unity_analytics>.Instance.CustomEvent(unity_analytics.EventName.Death + m_name_scene);
-			StartCoroutine("CoroutineDeathPlayer");
+			m_death_sequence = StartCoroutine(CoroutineDeathPlayer());
 		}
 		else
 		{
-			// A false message re-enables the stick that CoroutineDeathPlayer hid.
+			// A false message cancels what is left of the death sequence and re-enables the stick
+			// that CoroutineDeathPlayer hid.
+			CancelDeathSequence();
 			m_control.SetActive(true);
+		}
+	}
+
+	private void OnStartNewGame()
+	{
+		// A sequence still running belongs to the old game, so it ends before the subclass resets.
+		CancelDeathSequence();
+		StartNewGame();
+	}
+
+	/// <summary>
+	/// Ends the death sequence early: no advert and no ShowButtonPanel follow.
+	/// </summary>
+	private void CancelDeathSequence()
+	{
+		StopDeathSequence();
+		HideAdvertising();
+	}
+
+	private void StopDeathSequence()
+	{
+		if (m_death_sequence != null)
+		{
+			StopCoroutine(m_death_sequence);
+			m_death_sequence = null;
+		}
+	}
+
+	private void ShowAdvertising()
+	{
+		m_is_advertising_shown = true;
+		m_frame_advertising.Show();
+	}
+
+	private void HideAdvertising()
+	{
+		// Hide is called only on a frame that is up.
+		if (m_is_advertising_shown)
+		{
+			m_is_advertising_shown = false;
+			m_frame_advertising.Hide();
 		}
 	}
 
@@ -134,24 +203,38 @@
 		// ad.
 		if (Singleton<Appodeal_manager>.Instance.CheckInterstitialOrSkippableVideo())
 		{
-			m_text_advertising_message.text = m_advertising + " 3";
-			m_frame_advertising.Show();
-			yield return new WaitForSeconds(1.5f);
-			m_text_advertising_message.text = m_advertising + " 2";
-			yield return new WaitForSeconds(1f);
-			m_text_advertising_message.text = m_advertising + " 1";
-			m_frame_advertising.Hide();
-			yield return new WaitForSeconds(1f);
+			for (int i = 0; i < COUNTDOWN_SECONDS.Length; i++)
+			{
+				int digit = COUNTDOWN_SECONDS.Length - i;
+				m_text_advertising_message.text = m_advertising + " " + digit;
+				if (i == 0)
+				{
+					ShowAdvertising();
+				}
+				if (digit == 1)
+				{
+					HideAdvertising();
+				}
+				yield return new WaitForSeconds(COUNTDOWN_SECONDS[i]);
+			}
 
 			Singleton<Appodeal_manager>.Instance.tryShowInterstitialOrSkippableVideo();
 		}
 
 		// Sent whether or not an ad ran; ButtonPanel fades its buttons in when it receives it.
+		// The sequence counts as over before the listeners run, so they may start a new game.
+		m_death_sequence = null;
 		Messenger.Broadcast("ShowButtonPanel");
 	}
 
 	private void Update()
 	{
+		// Clears a frame left up by an act that was disabled during the countdown.
+		if (m_death_sequence == null)
+		{
+			HideAdvertising();
+		}
+
 		if (m_is_disable_control)
 		{
 			return;
@@ -166,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Subclasses start this to block frame advance for 1.5 s after a click.
+	/// Subclasses start this to block frame advance for 1.5 s after a click. Disabling the act
+	/// lifts the block early.
 	/// </summary>
 	protected IEnumerator DisableControl()
 	{
